The lead-in and lead-out byte counts in the comms master settings accept negative numbers and store them in the model as typed. A negative number of bytes has no meaning, so such an entry should be stored as zero, with all other values kept unchanged.

HeadBytes and TailBytes are plain pass-through properties: each setter assigns whatever int it receives to the matching field on Data. Nothing in either accessor considers the sign, so a count below zero lands in the model as it is. Both properties stand for a number of bytes around a message, and the smallest sensible number is zero. Whatever consumes the model later probably treats these as lengths, where a negative figure is at best ignored and at worst misread.

I want the rule in the setters, because that is the last point in this class before the value reaches the model, and it then holds for an assignment from code as well as for one from the grid. A range validator attribute is the obvious alternative, but it would probably act only on grid entry, and it would also make me choose an upper limit that nothing in these accessors supplies. Throwing from the setter is harsher than a mistyped setting deserves. Since both counts need the same rule, one small private helper keeps them from drifting apart.

With the present lines, setting HeadBytes to -5 makes Data.HeadBytes -5, and the getter hands -5 back. With the helper in place the model receives 0 and the getter returns 0. Setting TailBytes to 3 stores 3 both before and after, and 0 stays 0 because only values strictly below zero are replaced. Large values are still passed on without a cap.

The getters stay as they are. A model that already holds a negative count therefore still shows it, rather than having the stored figure hidden, and it is corrected the next time the property is set. The header comment says that everything except Equipment passes straight through, which stops being true, so it has to mention the byte counts too. A test should pin down -1, 0 and a positive value for each of the two properties, checking the model field and not just the getter.

@@ -2,9 +2,9 @@
  * Presents a Model.QCommsMaster to the property grid, mapping each shown property onto a field of
  * the model or of its NotionalPointCount. Attributes give each property its category, its order
  * within that category, its editor kind and its help text, and tie the four point counts to fixed
- * ids. Getters and setters pass values straight through, except Equipment, which shows an empty
- * model value as "none". Every property reads through Data, so the model must be assigned before
- * the grid binds the object.
+ * ids. Getters and setters pass values straight through, with two exceptions: Equipment shows an
+ * empty model value as "none", and the two byte counts store a negative value as 0. Every property
+ * reads through Data, so the model must be assigned before the grid binds the object.
  */
 using System.ComponentModel;
 
@@ -77,7 +77,7 @@
         public int HeadBytes
         {
             get { return this.Data.HeadBytes; }
-            set { this.Data.HeadBytes = value; }
+            set { this.Data.HeadBytes = ToByteCount(value); }
         }
 
         [VisualHint.SmartPropertyGrid.SortedProperty(50 + 2)]
@@ -89,7 +89,16 @@
         public int TailBytes
         {
             get { return this.Data.TailBytes; }
-            set { this.Data.TailBytes = value; }
+            set { this.Data.TailBytes = ToByteCount(value); }
+        }
+
+        /// <summary>
+        /// Shared by the lead-in and lead-out setters: a negative number of bytes has no meaning,
+        /// so it becomes 0. Any other value is returned unchanged.
+        /// </summary>
+        private static int ToByteCount(int value)
+        {
+            return (value < 0 ? 0 : value);
         }
 
 
